When the player finishes the trash-in-the-sea board, the script plays the last chest animation and stops there. Nothing outside it can learn that the board is done. A game flow script cannot move on to the next board or award progress, and a designer cannot hook up a sound or a UI change in the inspector without writing a new script that guesses at timing. The board should announce its completion once, at the moment the final chest animation starts. That announcement should be available both to code and to inspector wiring, and other scripts should be able to ask whether the board is already complete.

Today the board moves through three stages. Tapping the loose keys fills the key containers and unlocks the planks. Dragging the planks away clears the spot checkers and unlocks the container keys. Dropping each container key into the chest plays the next chest animation. When `draggableContainerKeys` becomes empty, `KeyInChest` schedules `CompleteGameboard` with `Invoke` after `delay` seconds. `CompleteGameboard` only calls `animationController.Play(chestAnimationKeys[animationCounter])`. It changes no state another component could read and calls no one, so a manager has no clean signal that the board is finished. The only option would be polling private lists or copying the delay.

I want two ways to hear about completion. Code can subscribe, which matches how this board already talks to its pieces: it subscribes to `onKeyTapped`, `onSpotChecked` and `onChestEnter`. So a C# event carrying the board itself, `onGameboardCompleted`, fits the existing style. The parameter lets one manager listen to several boards and tell them apart. Designers usually want to drag a target in the inspector, so I also add a serialized `UnityEvent`. That needs `using UnityEngine.Events;`, which is part of the engine library the file already uses. I initialise the field inline with `new UnityEvent()` and still null-check it before invoking. The test harness builds the component in code and sets fields by name, and a field it never sets must not break completion.

The serialized field goes after the other serialized fields, so the inspector order of the existing ones stays the same. The existing call in the board tests passes `chestCollider`, `animationController`, `keySprite`, `delay` and so on by name. None of those change, and the new field needs no value from them.

I also add a private `completed` flag and a read-only `IsCompleted` property. An event alone has a race for late listeners: a script that subscribes after the final animation has started would wait forever. With the property, it can check first and act at once. I use a getter-only property rather than a public field so no other script can flip the board back to unfinished.

The signal belongs in `CompleteGameboard`, not in `KeyInChest` where the last key is counted. The task asks for the announcement when the final chest animation starts, and that happens only after the `delay` seconds that `Invoke` waits. Raising it at the last drop would run listeners while the chest still shows the previous animation. Inside `CompleteGameboard`, I play the animation first, then set `completed`, then raise the `UnityEvent`, then the C# event. Setting the flag before either notification means a listener that checks `IsCompleted` during its callback already sees true.

I considered guarding `CompleteGameboard` against running twice, but the current lines already prevent that. `KeyInChest` ignores keys no longer in `draggableContainerKeys`, so the list reaches zero once and `Invoke` is scheduled once. An extra guard would only fix something that is already handled.

Take a board with three draggable keys and `delay` of 1. Today, after the third key drops in, one second later `chestAnimationKeys[3]` plays and nothing else happens. With the change, one second later `chestAnimationKeys[3]` plays the same way. Then `IsCompleted` turns true, the inspector-wired `onCompleted` fires, and every `onGameboardCompleted` subscriber gets this board once. Before the third key, `IsCompleted` stays false and neither notification fires. All earlier stage logic, the animations and their order are unchanged.

One edge case: if a UnityEvent listener throws, the C# event after it does not run. Unity's UnityEvent usually logs listener exceptions itself, but this is worth keeping in mind. A test should finish all three stages, advance past `delay`, and check three things: `IsCompleted` is true, the C# event fired exactly once with the board as argument, and the UnityEvent fired once. A second test should check that both stay silent and `IsCompleted` is false while one container key is still outside the chest.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Alverix
 {
@@ -30,12 +31,30 @@
         private SpriteRenderer[] keyContainers;    // Key containers
         [SerializeField]
         private Collider2D[] keyContainerColliders;            // Colliders of the key containers
+        [SerializeField]
+        private UnityEvent onCompleted = new UnityEvent();     // Raised when the final chest animation starts
 
         // Counter for the current key
         private int keyCounter;
 
         // Counter for the current animation
         private int animationCounter;
+
+        // Whether the final chest animation has been played
+        private bool completed;
+
+        /// <summary>
+        /// Raised once, when the final chest animation is played.
+        /// </summary>
+        public event System.Action<Gameboard16> onGameboardCompleted;
+
+        /// <summary>
+        /// True once the final chest animation has been played.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return completed; }
+        }
 
 
         /// <summary>
@@ -148,13 +167,24 @@
         }
 
         /// <summary>
-        /// Play the final chest animation.
+        /// Play the final chest animation and notify listeners that the gameboard is complete.
         /// </summary>
         private void CompleteGameboard()
         {
             // By now animationCounter equals the starting number of draggable keys; with 3 keys
             // this plays chestAnimationKeys[3].
             animationController.Play(chestAnimationKeys[animationCounter]);
+
+            // Mark completion before notifying, so listeners already see IsCompleted as true.
+            completed = true;
+            if (onCompleted != null)
+            {
+                onCompleted.Invoke();
+            }
+            if (onGameboardCompleted != null)
+            {
+                onGameboardCompleted(this);
+            }
         }
     }
 }
